The dog and mop spawner has grown by copy and paste, and it is getting hard to change safely. There are four near-identical create routines, and each has a null check that runs only after the object has already been used. The mop and dog pools sit in dictionaries under a "right" key that is used whatever the side. The rule for deciding the side is written twice. The 5 s hold time and the 1.8 spawn distance are repeated as bare numbers. Please rework the spawning code so that each side and each setting is described in one place. Spawning behaviour must stay exactly the same.

Today the box decides every frame whether the player has stayed on one side of x = 0 long enough. CheckPlayerPosition multiplies the signs of the current and previous player x, counts m_holdingTime down while the product is positive, and resets it to 5.0f otherwise. Once the timer reaches zero it resets it to 5.0f again and returns true. Update then calls MoveToGound, which moves the box out to the player's side, and pops a warning plus a hazard from the pools. A mop goes to the right and a dog to the left. InitGameEnvironment also writes 5.0f into the timer before it turns the box on.

Several awkward spots build up around that simple job. The mop and dog pools are declared as dictionaries keyed by direction, yet each holds a single entry under HORIZONTAL_RIGHT. Update looks up the dog under HORIZONTAL_RIGHT even on the left branch, and a comment has to explain why. The warning dictionary, by contrast, is keyed meaningfully by side. A reader who sees "right" next to the dog pool will reasonably suspect a bug. The dictionary indirection buys nothing, because there is only ever one mop pool and one dog pool.

The four create routines, CreateMop, CreateDog, CreateWarningLeft and CreateWarningRight, are the same code with a different prefab and component type. Each one instantiates, calls SetActive( false ) on the result, and only then checks null != result. The order makes the check dead: a null would already have thrown on the SetActive call. The check is also unnecessary. Instantiate throws by itself when it is given a missing prefab, and the fields are GameObject prefabs, so the cast does not fail. The three Initialize callbacks repeat the same two opening steps as well: activate the object, then copy the box position onto it.

The side rule appears twice. CheckPlayerPosition uses IsPositive, and MoveToGound re-derives the same thing inline with ( 0 < positionX ) ? 1 : -1. The two agree today, with x = 0 on the negative side in both. But nothing ties them together, and if someone adjusts one the box could count time on one side and spawn on the other. The 5.0f hold time is written three times, and the 1.8f spawn distance is written both in code and in a comment.

I want the rework to keep every observable step in the same order. The warning still comes out of its pool before the hazard. MoveToGound still runs before any PopObject, because the Initialize callbacks copy transform.position onto the spawned object. Objects are still created inactive and recorded in m_dogMopList so that DestoryDogMop can deactivate all of them. Dog still gets its position copied before InitPosition, since its InitPosition probably offsets from the current position, as the existing comment says.

For the pools, I store m_mopPool and m_dogPool as plain ObjectPool fields and build them with the same size of 1 and the same CreateMop/InitializeMop and CreateDog/InitializeDog delegates. The warning dictionary stays as it is, keyed by DirectionType, because there really are two warning prefabs. To stop Update from spelling out the side-to-key mapping, I give it a small WarningKey helper: 1 maps to HORIZONTAL_RIGHT and anything else to HORIZONTAL_LEFT. That mirrors the existing if ( 1 == direction ) test exactly. The branch itself moves into SpawnOnSide, so Update reads as "wait, move, spawn".

I considered a per-side record that holds a warning pool plus a delegate to pop the hazard. That would remove the if entirely, but it hides the two different hazard types behind a delegate for the sake of two cases, and it reads worse than a two-way branch. I also considered passing lambdas straight into the pool constructors instead of keeping CreateMop and friends. I keep the named methods because the delegate construction style in Initialize stays identical, and because the member names stay the same in case anything else looks for them.

The shared creation goes into a generic CreatePooled<T>( GameObject prefab ) constrained to Component. It instantiates at the box, deactivates, appends to m_dogMopList and returns GetComponent<T>. That constraint needs Mop, Dog and Warning to be components. They expose gameObject and transform, and the old code already fetches them with GetComponent, so they are very probably MonoBehaviours. This still has to hold when it compiles. I drop the dead null check rather than move it, and I note in a comment that Instantiate throws on a missing prefab. A failure mode stays a thrown exception from inside the create callback, just as it effectively was before.

One naming wrinkle matters. The serialized field is called Mop, which is also the component type. In CreatePooled<Mop>( Mop ), the type argument position only resolves types, so it picks the Mop class, and the argument position resolves the field. This is the same pattern the existing Instantiate( Mop, ... ) plus GetComponent<Mop>( ) already relies on. In CreateDog the old local variable named dog shadowed the field and forced this.dog. With no local any more, a bare dog refers to the prefab field.

The common start of the Initialize callbacks becomes PlaceAtBox( Component pooled ): SetActive( true ) followed by copying transform.position. Each callback then calls its own InitPosition and InitGameEnvironment, because those live on the concrete types and I do not want to assume a shared base class for them. The ordering comment in InitializeDog is rewritten to say that PlaceAtBox must come before InitPosition, so it stays true.

The constants become HOLDING_TIME = 5.0f and SPAWN_DISTANCE_RATE = 1.8f, declared next to the fields. I make them consts rather than public fields on purpose. A public field would show up in every saved scene and prefab as new serialized data, and the point here is to keep behaviour identical, not to open a tuning knob. MoveToGound now calls IsPositive for its side, so the counting rule and the spawning rule cannot drift apart. Its placement comment is updated to name the constant while keeping the concrete 1.8 example.

Take a player who sits at x = 3 for the full 5 s after InitGameEnvironment. Both IsPositive calls return 1, the product is 1 and the timer counts down. Once it reaches zero or below it resets to 5.0f and returns true. MoveToGound then returns 1 and places the box at 1.8 × CameraWidth, and the HORIZONTAL_RIGHT warning is popped followed by a mop. The old and new code give the same result. The only difference is that the mop now comes from a direct field rather than a dictionary entry.

Now take a player standing exactly at x = 0. IsPositive( 0 ) is -1, and the old inline formula was also -1. So both versions put the box at -1.8 × CameraWidth, pop the HORIZONTAL_LEFT warning through WarningKey( -1 ), and then pop a dog. The old code reached the dog through m_dogPool[ HORIZONTAL_RIGHT ]; the new code calls m_dogPool.PopObject( ) directly, with the same pool size and callbacks.

A play-mode test should pin down the following. Crossing x = 0 resets the countdown. A 5 s stay on the right yields the right warning before a mop, and a stay at x <= 0 yields the left warning before a dog. Each spawned object sits at the box position when its InitPosition runs. DestoryDogMop still deactivates every warning, dog and mop that has been created, including repeated spawns that grow the pools. Callers keep using Initialize, InitGameEnvironment, InitPosition and DestoryDogMop unchanged.

@@ -11,11 +11,18 @@
 	public GameObject Mop;
 	public GameObject[ ] warning;
 
+	// Seconds the player must stay on one side of x = 0 before something is spawned.
+	const float HOLDING_TIME = 5.0f;
+	// Spawn distance from x = 0, in camera widths.
+	const float SPAWN_DISTANCE_RATE = 1.8f;
+
 	List<GameObject> m_dogMopList;
 	float m_holdingTime;
 	float m_pastPositionX;
-	Dictionary<int, PelbeLor.Library.ObjectPool<Mop>> m_mopPool;
-	Dictionary<int, PelbeLor.Library.ObjectPool<Dog>> m_dogPool;
+	// Mops only ever appear on the right side and dogs only on the left side, so each needs a
+	// single pool. Warnings differ per side and are keyed by DirectionType.
+	PelbeLor.Library.ObjectPool<Mop> m_mopPool;
+	PelbeLor.Library.ObjectPool<Dog> m_dogPool;
 	Dictionary<int, PelbeLor.Library.ObjectPool<Warning>> m_waringPool;
 
 	public override void Initialize()
@@ -24,13 +31,8 @@
 
 		m_dogMopList = new List<GameObject>( );
 
-		m_mopPool = new Dictionary<int, PelbeLor.Library.ObjectPool<Mop>>( );
-		// The mop and dog pools have only the HORIZONTAL_RIGHT key, and Update looks both up by
-		// that key whatever the side.
-		m_mopPool.Add( (int)DirectionType.HORIZONTAL_RIGHT, new PelbeLor.Library.ObjectPool<Mop>( 1, new PelbeLor.Library.ObjectPool<Mop>.CreateFunc( CreateMop ), new PelbeLor.Library.ObjectPool<Mop>.InitializeFunc( InitializeMop ) ) );
-
-		m_dogPool = new Dictionary<int, PelbeLor.Library.ObjectPool<Dog>>( );
-		m_dogPool.Add( (int)DirectionType.HORIZONTAL_RIGHT, new PelbeLor.Library.ObjectPool<Dog>( 1, new PelbeLor.Library.ObjectPool<Dog>.CreateFunc( CreateDog ), new PelbeLor.Library.ObjectPool<Dog>.InitializeFunc( InitializeDog ) ) );
+		m_mopPool = new PelbeLor.Library.ObjectPool<Mop>( 1, new PelbeLor.Library.ObjectPool<Mop>.CreateFunc( CreateMop ), new PelbeLor.Library.ObjectPool<Mop>.InitializeFunc( InitializeMop ) );
+		m_dogPool = new PelbeLor.Library.ObjectPool<Dog>( 1, new PelbeLor.Library.ObjectPool<Dog>.CreateFunc( CreateDog ), new PelbeLor.Library.ObjectPool<Dog>.InitializeFunc( InitializeDog ) );
 
 		m_waringPool = new Dictionary<int, PelbeLor.Library.ObjectPool<Warning>>( );
 		m_waringPool.Add( (int)DirectionType.HORIZONTAL_LEFT, new PelbeLor.Library.ObjectPool<Warning>( 1, new PelbeLor.Library.ObjectPool<Warning>.CreateFunc( CreateWarningLeft ), new PelbeLor.Library.ObjectPool<Warning>.InitializeFunc( InitializeWarning ) ) );
@@ -46,19 +48,29 @@
 			return;
 		}
 
-		// MoveToGound runs before PopObject because the Initialize* callbacks copy this box's
+		// MoveToGound runs before SpawnOnSide because the Initialize* callbacks copy this box's
 		// position onto the spawned object.
 		int direction = MoveToGound( );
+		SpawnOnSide( direction );
+	}
+
+	void SpawnOnSide( int direction )
+	{
+		// The warning comes out of the pool first, then the hazard for the same side.
+		m_waringPool[ WarningKey( direction ) ].PopObject( );
 		if ( 1 == direction )
 		{
-			m_waringPool[ (int)DirectionType.HORIZONTAL_RIGHT ].PopObject( );
-			m_mopPool[ (int)DirectionType.HORIZONTAL_RIGHT ].PopObject( );
+			m_mopPool.PopObject( );
 		}
 		else
 		{
-			m_waringPool[ (int)DirectionType.HORIZONTAL_LEFT ].PopObject( );
-			m_dogPool[ (int)DirectionType.HORIZONTAL_RIGHT ].PopObject( );
-		}
+			m_dogPool.PopObject( );
+		}
+	}
+
+	int WarningKey( int direction )
+	{
+		return ( 1 == direction ) ? (int)DirectionType.HORIZONTAL_RIGHT : (int)DirectionType.HORIZONTAL_LEFT;
 	}
 
 	bool CheckPlayerPosition()
@@ -72,15 +84,15 @@
 		}
 		else
 		{
-			m_holdingTime = 5.0f;
+			m_holdingTime = HOLDING_TIME;
 		}
 
 		m_pastPositionX = positionX;
 
 		if ( 0.0f >= m_holdingTime )
 		{
-			// Reset so the next spawn needs another 5 s on the same side.
-			m_holdingTime = 5.0f;
+			// Reset so the next spawn needs another HOLDING_TIME seconds on the same side.
+			m_holdingTime = HOLDING_TIME;
 			return true;
 		}
 
@@ -95,13 +107,14 @@
 	int MoveToGound()
 	{
 		float positionX = GameManager.Instance.GetPlayerPosition( );
-		int direction = ( 0 < positionX ) ? 1 : -1;
+		// Same side rule as CheckPlayerPosition, so x = 0 counts as the left side here too.
+		int direction = IsPositive( positionX );
 
 		Vector3 position;
 		position = new Vector3( );
-		// Placed 1.8 camera widths out on the player's side, e.g. x = -1.8 * CameraWidth for a
-		// player at x <= 0.
-		position.x = direction * CameraWidth * 1.8f;
+		// Placed SPAWN_DISTANCE_RATE (1.8) camera widths out on the player's side, e.g.
+		// x = -1.8 * CameraWidth for a player at x <= 0.
+		position.x = direction * CameraWidth * SPAWN_DISTANCE_RATE;
 		position.y = GetControlBarHeightPosition( );
 		transform.position = position;
 
@@ -110,7 +123,7 @@
 
 	public override void InitGameEnvironment()
 	{
-		m_holdingTime = 5.0f;
+		m_holdingTime = HOLDING_TIME;
 		gameObject.SetActive( true );
 	}
 
@@ -133,81 +146,67 @@
 
 	Mop CreateMop()
 	{
-		GameObject dogmop = null;
-		dogmop = Instantiate( Mop, transform.position, Quaternion.identity ) as GameObject;
-		// Created inactive. InitializeMop is what activates it.
-		dogmop.SetActive( false );
-
-		if ( null != dogmop )
-		{
-			m_dogMopList.Add( dogmop );
-		}
-		return dogmop.GetComponent<Mop>( );
+		return CreatePooled<Mop>( Mop );
 	}
 
 	void InitializeMop( Mop mop )
 	{
-		mop.gameObject.SetActive( true );
-		mop.transform.position = transform.position;
+		PlaceAtBox( mop );
 		mop.InitPosition( );
 		mop.InitGameEnvironment( );
 	}
 
 	Dog CreateDog()
 	{
-		GameObject dog = null;
-		dog = Instantiate( this.dog, transform.position, Quaternion.identity ) as GameObject;
-		dog.SetActive( false );
-
-		if ( null != dog )
-		{
-			m_dogMopList.Add( dog );
-		}
-		return dog.GetComponent<Dog>( );
+		return CreatePooled<Dog>( dog );
 	}
 
 	void InitializeDog( Dog dog )
 	{
-		dog.gameObject.SetActive( true );
-		// The position must be copied before InitPosition, since Dog.InitPosition offsets from the
+		// PlaceAtBox must run before InitPosition, since Dog.InitPosition offsets from the
 		// current position.
-		dog.transform.position = transform.position;
+		PlaceAtBox( dog );
 		dog.InitPosition( );
 		dog.InitGameEnvironment( );
 	}
 
 	Warning CreateWarningLeft()
 	{
-		GameObject warning = null;
 		// warning[0] serves the HORIZONTAL_LEFT pool and warning[1] the HORIZONTAL_RIGHT pool.
-		warning = Instantiate( this.warning[ 0 ], transform.position, Quaternion.identity ) as GameObject;
-		warning.SetActive( false );
-
-		if ( null != warning )
-		{
-			m_dogMopList.Add( warning );
-		}
-		return warning.GetComponent<Warning>( );
+		return CreatePooled<Warning>( warning[ 0 ] );
 	}
 
 	Warning CreateWarningRight()
 	{
-		GameObject warning = null;
-		warning = Instantiate( this.warning[ 1 ], transform.position, Quaternion.identity ) as GameObject;
-		warning.SetActive( false );
-
-		if ( null != warning )
-		{
-			m_dogMopList.Add( warning );
-		}
-		return warning.GetComponent<Warning>( );
+		return CreatePooled<Warning>( warning[ 1 ] );
 	}
 
 	void InitializeWarning( Warning warning )
 	{
-		warning.gameObject.SetActive( true );
-		warning.transform.position = transform.position;
+		PlaceAtBox( warning );
 		warning.InitPosition();
 		warning.InitGameEnvironment( );
 	}
+
+	/// <summary>
+	/// Instantiates prefab at this box, inactive, and records it for DestoryDogMop.
+	/// </summary>
+	T CreatePooled<T>( GameObject prefab ) where T : Component
+	{
+		// Instantiate throws on a missing prefab, so the result needs no null check.
+		GameObject pooled = Instantiate( prefab, transform.position, Quaternion.identity ) as GameObject;
+		// Created inactive. The matching Initialize* callback is what activates it.
+		pooled.SetActive( false );
+		m_dogMopList.Add( pooled );
+		return pooled.GetComponent<T>( );
+	}
+
+	/// <summary>
+	/// Activates a pooled object and moves it onto this box.
+	/// </summary>
+	void PlaceAtBox( Component pooled )
+	{
+		pooled.gameObject.SetActive( true );
+		pooled.transform.position = transform.position;
+	}
 }
